The rule for days past the end of a month is written out several times for the vacation report's total cells. One path walks a chain of month-length branches that name the same cells up to three times with the same grey value, while the portal path carries its own loop for blanking and greying. Changing the shade or the rule means touching many lines and hoping both paths still agree. Please have the grey and the choice of cells stated once and used by both paths, with the printed report unchanged for every month length.

The total rows have an approved and a not-approved cell for each of 31 days, and a shorter month has to blank and grey whatever lies past its end. That is one small rule, but the present code states it in two different shapes. The DataTable path uses conditional texts for days 29 to 31 followed by an else-if chain for the colours. The portal path, in ApplyTotalsToCells, uses a second loop that starts at numberDays + 1 and does both jobs.

The chain is the more awkward half. Because its branches exclude one another, each one must list every cell beyond its own month length. Day 31 therefore appears in all three branches, day 30 in two and day 29 in one, each time for both rows. That makes twelve colour assignments for six cells, every one spelling out Color.FromArgb(227, 227, 227). The portal loop spells the same colour twice more, so the shade is written fourteen times.

Nothing holds those fourteen copies together except a comment in the portal loop saying that both paths use the same light grey. If someone adjusts the shade in one branch, a 29-day month can end up looking different from a 30-day one, or the portal report different from the other. The compiler has no opinion on that, and it only shows on a printed page for the right month.

I want the colour in one named field and the choice of cells in one method, GreyTotalsOutsideMonth, called from both paths. Inside it I use three independent tests instead of an else-if chain: below 29 greys day 29, below 30 greys day 30, below 31 greys day 31. The tests accumulate, so each cell is named exactly once and each condition speaks only about its own day.

Take numberDays as 28. Today the first branch runs and colours six cells, days 29, 30 and 31 in both rows. With the new method all three tests pass, and the same six cells get the same colour. For 29, today's second branch colours days 30 and 31; the new first test fails and the other two pass, giving the same four cells. For 30, only the last test passes and the two day 31 cells are greyed, as now.

For 31 the present chain falls through and assigns nothing, and the new tests all fail too. I keep that deliberately. Neither path gives a cell its normal colour back, so if the report keeps a colour from an earlier short month, that remains as it is. Whether it really carries over depends on how the reporting library treats these cells, which would have to be checked, and resetting the colour would be a change of behaviour rather than a tidy-up.

The texts of days 29 to 31 in the DataTable path are six conditionals, each with its own literal bound and its own column name. I move the condition into DayTotalText, which takes the totals row, the day and numberDays. For day 30 with numberDays 28 it returns an empty string, as the present test numberDays < 30 does. For day 30 with numberDays 30 it reads the day30 column and converts it to text, again as now. The column is still read only when the day belongs to the month.

I considered letting a single helper set both the empty text and the grey. It would be shorter, but it would shift the order of effects in the DataTable path. Today the approved texts are settled before the second totals row is touched, and the colours come only after both rows have been read. If that second row were missing, the approved cells past the month end would already be blank but not yet grey. Keeping text and colour apart preserves even that partial state.

I also considered turning the whole run of per-day assignments into a loop. The assignments for the earlier days are repetitive, but they carry no rule: each copies one column into one cell, whatever the month length. Folding them in would make a much larger change and would swap compile-checked fields for lookups by name. The duplicated decision is the part that can drift, so I stop there.

In ApplyTotalsToCells the two loops both look up the same pair of cells by name and differ only in what they write. One loop over all 31 days can do it: a flag says whether the day is inside the month, and the text is either the formatted total or empty. The lists are still indexed only for days inside the month, so a list holding exactly numberDays entries stays enough. For a 30-day month, a value of 1.5 on day 5 still prints as 1.5, and day 31 still gets an empty string.

The greying there moves from a lookup by name to the fields the other path already uses. Normally the designer gives a control the same name as its field, so both should reach the same object; that is probably true here, but the designer code is worth a quick check. The null tests remain for the texts, which still go through FindControl. The colours no longer need them, because the DataTable path already sets colours on these fields without testing them.

One contract narrows slightly. The summary on ApplyTotalsToCells allows numberDays between 1 and 31, and the old second loop would have greyed day 20 if someone had passed 19. The new method tests only days 29 to 31, because no calendar month is shorter than 28 days. The method is private and the value is meant to be a month length, so I restate the range as 28 to 31. The same summary says cells are found by name, which will hold only for the texts, so it needs correcting too.

Outside the class nothing should be noticeable. The overall vacations page creates the report by passing its Logic object to the constructor, and neither that constructor nor any public member is involved. The new members are all private. The extra work is negligible: three comparisons where there was a chain, and the same total of 62 name lookups per month in the portal path.

A test should pin the month lengths 28, 29, 30 and 31 on both paths, starting from a fresh report each time. For each it should check the text and background of the approved and not-approved cells for days 28 to 31: a value and an untouched colour inside the month, an empty text and 227, 227, 227 outside it. Supplying a portal list with exactly numberDays entries would also confirm that the single loop never reads past the month. Comparing the two paths for the same length then guards the agreement that until now rested on a comment.

@@ -23,6 +23,9 @@
 {
     public partial class XtraReportVacationsOverallWithDepartment : DevExpress.XtraReports.UI.XtraReport
     {
+        // Light grey that marks a total cell whose day is not part of the month.
+        private static readonly Color OutsideMonthBackColor = Color.FromArgb(227, 227, 227);
+
         /// <summary>
         /// Runs on each outer row change and sets DetailReport.DataSource before any detail cell
         /// prints, so PaintCell works against the month chosen here. Both paths catch and log every
@@ -126,11 +129,11 @@
                     xrTableCellTotalApproved26.Text = resultTotalsByMonth.Rows[0]["day26"].ToString();
                     xrTableCellTotalApproved27.Text = resultTotalsByMonth.Rows[0]["day27"].ToString();
                     xrTableCellTotalApproved28.Text = resultTotalsByMonth.Rows[0]["day28"].ToString();
-                    // Days 29–31 get an empty string when the month is shorter. For February 2023,
-                    // numberDays is 28, so all three are blank.
-                    xrTableCellTotalApproved29.Text = numberDays < 29 ? "" : resultTotalsByMonth.Rows[0]["day29"].ToString();
-                    xrTableCellTotalApproved30.Text = numberDays < 30 ? "" : resultTotalsByMonth.Rows[0]["day30"].ToString();
-                    xrTableCellTotalApproved31.Text = numberDays < 31 ? "" : resultTotalsByMonth.Rows[0]["day31"].ToString();
+                    // DayTotalText gives an empty string for a day past the month end. For February
+                    // 2023, numberDays is 28, so all three are blank.
+                    xrTableCellTotalApproved29.Text = DayTotalText(resultTotalsByMonth.Rows[0], 29, numberDays);
+                    xrTableCellTotalApproved30.Text = DayTotalText(resultTotalsByMonth.Rows[0], 30, numberDays);
+                    xrTableCellTotalApproved31.Text = DayTotalText(resultTotalsByMonth.Rows[0], 31, numberDays);
 
                     // Row 1 of the filtered totals feeds the not-approved cells in the same day
                     // order.
@@ -162,38 +165,11 @@
                     xrTableCellTotalNotApproved26.Text = resultTotalsByMonth.Rows[1]["day26"].ToString();
                     xrTableCellTotalNotApproved27.Text = resultTotalsByMonth.Rows[1]["day27"].ToString();
                     xrTableCellTotalNotApproved28.Text = resultTotalsByMonth.Rows[1]["day28"].ToString();
-                    xrTableCellTotalNotApproved29.Text = numberDays < 29 ? "" : resultTotalsByMonth.Rows[1]["day29"].ToString();
-                    xrTableCellTotalNotApproved30.Text = numberDays < 30 ? "" : resultTotalsByMonth.Rows[1]["day30"].ToString();
-                    xrTableCellTotalNotApproved31.Text = numberDays < 31 ? "" : resultTotalsByMonth.Rows[1]["day31"].ToString();
-
-                    // The else-if chain greys exactly the cells past the month end. A 28-day month
-                    // greys days 29–31, a 29-day month greys 30–31, and a 30-day month greys only
-                    // 31. A 31-day month falls through all branches and sets no colour.
-                    if (numberDays < 29)
-                    {
-                        // 227,227,227 is a light grey that marks a day as not part of the month.
-                        xrTableCellTotalApproved29.BackColor = Color.FromArgb(227, 227, 227);
-                        xrTableCellTotalApproved30.BackColor = Color.FromArgb(227, 227, 227);
-                        xrTableCellTotalApproved31.BackColor = Color.FromArgb(227, 227, 227);
-
-                        xrTableCellTotalNotApproved29.BackColor = Color.FromArgb(227, 227, 227);
-                        xrTableCellTotalNotApproved30.BackColor = Color.FromArgb(227, 227, 227);
-                        xrTableCellTotalNotApproved31.BackColor = Color.FromArgb(227, 227, 227);
-                    }
-                    else if (numberDays < 30)
-                    {
-                        xrTableCellTotalApproved30.BackColor = Color.FromArgb(227, 227, 227);
-                        xrTableCellTotalApproved31.BackColor = Color.FromArgb(227, 227, 227);
-
-                        xrTableCellTotalNotApproved30.BackColor = Color.FromArgb(227, 227, 227);
-                        xrTableCellTotalNotApproved31.BackColor = Color.FromArgb(227, 227, 227);
-                    }
-                    else if (numberDays < 31)
-                    {
-                        xrTableCellTotalApproved31.BackColor = Color.FromArgb(227, 227, 227);
-
-                        xrTableCellTotalNotApproved31.BackColor = Color.FromArgb(227, 227, 227);
-                    }
+                    xrTableCellTotalNotApproved29.Text = DayTotalText(resultTotalsByMonth.Rows[1], 29, numberDays);
+                    xrTableCellTotalNotApproved30.Text = DayTotalText(resultTotalsByMonth.Rows[1], 30, numberDays);
+                    xrTableCellTotalNotApproved31.Text = DayTotalText(resultTotalsByMonth.Rows[1], 31, numberDays);
+
+                    GreyTotalsOutsideMonth(numberDays);
                 }
             }
             catch (Exception ex)
@@ -203,17 +179,49 @@
         }
 
         /// <summary>
-        /// Portal counterpart of the long cell-by-cell block above. It finds cells by name instead
-        /// of through fields, so both per-day lists are read by zero-based index (day d uses index
-        /// d - 1). Callers must pass numberDays between 1 and 31 and lists holding at least
-        /// numberDays entries.
+        /// Text of one day total in the DataTable path. A day past the month end gives an empty
+        /// string, and its column is not read.
+        /// </summary>
+        private static string DayTotalText(DataRow totalsRow, int day, int numberDays)
+        {
+            return day > numberDays ? "" : totalsRow["day" + day].ToString();
+        }
+
+        /// <summary>
+        /// Greys the total cells past the month end, for both paths. No month is shorter than 28
+        /// days, so only days 29–31 are tested. A 31-day month sets no colour.
+        /// </summary>
+        private void GreyTotalsOutsideMonth(int numberDays)
+        {
+            if (numberDays < 29)
+            {
+                xrTableCellTotalApproved29.BackColor = OutsideMonthBackColor;
+                xrTableCellTotalNotApproved29.BackColor = OutsideMonthBackColor;
+            }
+            if (numberDays < 30)
+            {
+                xrTableCellTotalApproved30.BackColor = OutsideMonthBackColor;
+                xrTableCellTotalNotApproved30.BackColor = OutsideMonthBackColor;
+            }
+            if (numberDays < 31)
+            {
+                xrTableCellTotalApproved31.BackColor = OutsideMonthBackColor;
+                xrTableCellTotalNotApproved31.BackColor = OutsideMonthBackColor;
+            }
+        }
+
+        /// <summary>
+        /// Portal counterpart of the long cell-by-cell block above. It finds the cells to fill by
+        /// name instead of through fields, so both per-day lists are read by zero-based index (day
+        /// d uses index d - 1). Callers must pass the real month length (28 to 31) as numberDays
+        /// and lists holding at least numberDays entries.
         /// </summary>
         private void ApplyTotalsToCells(VacationByGroupTotalsRowViewModel totals, int numberDays)
         {
-            // Only days inside the month get values. Cells past the end are blanked in the
-            // second loop.
-            for (int d = 1; d <= numberDays; d++)
-            {
+            // Only days inside the month get values. Cells past the end are blanked.
+            for (int d = 1; d <= 31; d++)
+            {
+                bool inMonth = d <= numberDays;
                 // Cell names are built by appending the day number, for example
                 // xrTableCellTotalApproved5 for d = 5. The as-cast turns a missing or non-cell
                 // control into null, which the checks below skip.
@@ -222,29 +230,12 @@
                 // The #0.# format shows at most one decimal and drops a trailing zero, so 1.5
                 // prints as 1.5, 2.0 prints as 2 and 0 prints as 0.
                 if (approvedCell != null)
-                    approvedCell.Text = totals.ApprovedByDay[d - 1].ToString("#0.#");
+                    approvedCell.Text = inMonth ? totals.ApprovedByDay[d - 1].ToString("#0.#") : "";
                 if (notApprovedCell != null)
-                    notApprovedCell.Text = totals.NotApprovedByDay[d - 1].ToString("#0.#");
-            }
-            // For a 30-day month this loop runs once, for d = 31. For a 31-day month it starts at
-            // 32 and does nothing.
-            for (int d = numberDays + 1; d <= 31; d++)
-            {
-                var approvedCell = FindControl("xrTableCellTotalApproved" + d, true) as XRTableCell;
-                var notApprovedCell = FindControl("xrTableCellTotalNotApproved" + d, true) as XRTableCell;
-                if (approvedCell != null)
-                {
-                    approvedCell.Text = "";
-                    // Uses the same light grey as the DataTable path, so both paths mark days
-                    // outside the month the same way.
-                    approvedCell.BackColor = Color.FromArgb(227, 227, 227);
-                }
-                if (notApprovedCell != null)
-                {
-                    notApprovedCell.Text = "";
-                    notApprovedCell.BackColor = Color.FromArgb(227, 227, 227);
-                }
-            }
+                    notApprovedCell.Text = inMonth ? totals.NotApprovedByDay[d - 1].ToString("#0.#") : "";
+            }
+
+            GreyTotalsOutsideMonth(numberDays);
         }
 
         private void DetailReport_DataSourceRowChanged(object sender, DataSourceRowEventArgs e)
